In the group list, a group with no cars looks just as prominent as one with cars, so users have to read the count on every row to find groups worth opening. Rows whose car count is zero should appear dimmed, returning to normal when the count is no longer zero. The separator line should look the same on every row, and groups with cars should look as they do today.

The item is a two-row grid: a stack with the icon and two labels in the first row, a thin separator in the second. Its bindings read Icon, Name and CountCar, and the method ends by placing the separator in row 1 and returning the grid. Nothing in that description, or in the closing steps, makes the item's look depend on how many cars the group has. The count reaches the user only as bound content, so an empty group carries the same visual weight as a full one.

A data trigger on CountCar suits this template best. The grid gets its binding context after it is built, so a plain check while building cannot know the count. A trigger evaluates against whatever context arrives, and it undoes its setter when the condition stops holding. That matters if the list recycles item views. Binding Opacity through a converter would also work, but it needs a new converter class for a single comparison. I attach the trigger to stkMainMarkup and not to the grid, because opacity on the grid would fade the separator too, and the lines between rows would then look uneven.

The comparison value needs some care. The numeric type of CountCar is not settled by the template, and a boxed int 0 does not equal a boxed long 0. So I give the trigger the text "0", as markup would, and Xamarin.Forms converts it to the type of the bound value before comparing. With CountCar at 0, the stack is drawn at full opacity today; with the trigger it gets 0.5 while the separator keeps its own look. With CountCar at 5, the condition is false, no setter applies, and the row stays as it is. A null count does not match either, which seems right, since an unknown count is not an empty group.

If the count changes while the row is on screen, the dimming follows only when the item raises a change notification for CountCar; the view model probably does this, but that has to be checked. Dimming is purely visual: I leave IsEnabled alone, so an empty group can still be tapped just as before. The method's signature stays the same, so the page's own LoadDataTemplate, which calls it without arguments, needs no change. Each call builds its own trigger, in line with every item having its own controls. The header comment describes the item's appearance, so it should mention the dimming as well.

A test should build the template, set a context with CountCar 0 and expect opacity 0.5 on the stack and 1 on the separator. It should then swap in a context with 5 and expect the stack back at 1, which pins down the recycling case. Repeating the zero case with a long count would guard the conversion; such a test needs Xamarin.Forms initialised, along with the application resources the template uses.

@@ -3,7 +3,8 @@
  * horizontal stack with an icon and a vertical stack of two labels, and whose second row holds a
  * thin separator line. Bindings use the property names Icon, Name and CountCar, and resolve
  * against whatever binding context the returned grid receives. Colors are set as dynamic
- * resources, so they follow later changes to those resource keys.
+ * resources, so they follow later changes to those resource keys. The content of the first row is
+ * dimmed while CountCar is zero; the separator is not.
  */
 using BriviRel.Core.Controls;
 using BriviRel.Core.ViewModels;
@@ -80,7 +81,32 @@
                 // Setting the row after adding still works, because Grid reads this attached
                 // property when it lays out.
                 Grid.SetRow(bv, 1);
+                // Only the content stack is dimmed, so the separator looks the same on every item.
+                stkMainMarkup.Triggers.Add(CreateEmptyGroupTrigger());
                 return grid;
+            }
+
+            /// <summary>
+            /// Creates the trigger that dims the item's content while its group holds no cars.
+            /// The trigger restores the normal opacity once the count is no longer zero.
+            /// </summary>
+            private static DataTrigger CreateEmptyGroupTrigger()
+            {
+                const double emptyGroupOpacity = 0.5;
+
+                DataTrigger emptyGroupTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("CountCar"),
+                    // Given as text, as in XAML: it is converted to the type of the bound value
+                    // before the two are compared.
+                    Value = "0"
+                };
+                emptyGroupTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = emptyGroupOpacity
+                });
+                return emptyGroupTrigger;
             }
         }
     }
